When both devices need a connection-quality warning, the user gets two unrelated entries in the interaction contents, one per ear, and their buttons know nothing of each other. A keep-connection confirmation that is still running can be started again from the same panel or from the other side.

Both warned sides should appear together as one entry, still with a panel per side. While a confirmation is running, no keep-connection button on any panel may start another; afterwards they become available again, even if it failed. Closing must stay possible throughout, and a single warned side looks as it does today.

The connection warning is one question to the user, but the present code builds it as if each ear were a separate matter. The loop over the current products checks one identifier at a time, and as soon as VerifyConnectionQualityWarningIsRequired returns true it calls AddDeviceConnectionOption with the side and the interaction contents list. That method makes a fresh per-side container, puts exactly one side in it and appends it to the list. The comment there says so outright: two warned sides give two separate entries instead of one entry with two sides.

The container type is made for the opposite arrangement. Its Add takes a side together with the content, which only makes sense if one container can hold more than one side. I infer from this that a single entry with left and right filled is what the presentation expects, and that two half-filled entries probably end up as two separate blocks. How the screen lays these out still has to be checked by eye, but the data handed to it should be one entry.

The second half of the problem is in the buttons. The keep-connection command wraps an async lambda in a synchronous Action, so the command returns to its caller as soon as KeepConnectionConfirmationOption reaches its first pending await. Its enablement is CanExecute, the same predicate the close button uses, and nothing in these lines makes that predicate depend on a confirmation being under way. So a second press, on the same panel or on the other one, simply calls KeepConnectionConfirmationOption again while the first call is pending.

These two belong together. Once both sides sit in one entry they read as one prompt, and a prompt where the left button is busy while the right one still offers to start the same confirmation is contradictory. KeepConnectionConfirmationOption takes no side argument, so a press on the left and a press on the right ask for the same thing; there is no per-ear work that would be lost by letting only one run.

For the grouping, I collect the warned sides in a list during the loop and build the container afterwards. An alternative is to create the container lazily inside the loop on the first warned side. Collecting first is easier to read, and it also means that no panel is built until every identifier lookup has completed. If a later lookup throws, nothing has been appended by this method, whereas today the first side's entry would already be in the list that was passed in.

When the collected list is empty the method returns before it creates a container. That matters, because an empty entry appended to the list would be a visible change for users whose devices need no warning. The lookups remain sequential and the order of the sides inside the entry follows the order of the products, so the checking itself behaves as before.

AddDeviceConnectionOption keeps its job of building one panel, with its own dimensions object and the margin workaround, but it now receives the container to fill instead of the list to extend. It is private, so the changed parameter affects no other class. I leave the workaround alone: it speaks of the margin being overridden for one side, and giving each panel its own ContainerDimensions instance as today is the cautious choice now that both share a container.

For the busy state I use one flag on the view model rather than one per panel, because the state that matters is whether any confirmation is running. The predicate for the keep-connection commands becomes the negated flag combined with the existing CanExecute, so whatever CanExecute already decides still counts. A flag alone is not enough, though: a bound button only asks again when its command says that the answer may have changed. The view model therefore remembers the keep-connection commands and calls RaiseCanExecuteChanged on each of them when the flag flips.

Remembering the commands happens inside CreateAndCacheConnectionOptionViewModel. That method is protected, so a derived class may call it to build a panel of its own, and registering there means such a panel takes part as well. Its name, signature and return type stay. The remembered list is emptied at the start of each build of the content collection, before the base contents are created, so repeated builds do not pile up commands of panels that have been replaced. The flag is not reset there: if a rebuild happens during a confirmation, the new buttons start out unavailable and are refreshed when it ends.

The confirmation runs through a small wrapper that returns at once if the flag is already set, sets it, awaits KeepConnectionConfirmationOption and clears it in a finally block. The early return is not redundant with the predicate. Executing a DelegateCommand from code does not consult its predicate, and a press can already be queued when the button is about to be disabled. The finally block covers a confirmation that throws: the buttons come back and the exception travels on through the async lambda as it does now. ConfigureAwait(true) is kept, so the continuation that refreshes the buttons resumes on the captured context.

I considered disabling the close button for the same period and decided against it. If a confirmation takes long or never finishes, closing is the only way out of the prompt, and today it is available under CanExecute. Its command therefore keeps CloseDialog and CanExecute exactly as they are. If the dialog closes while a confirmation is pending, the later refresh only raises an event on commands that probably no longer have a button listening, which is harmless.

Take a base list with three entries and both sides warned. Under the present lines the loop appends two containers, so the list has five entries, each of the last two holding one side. Under the new lines the list has four, and the last holds both sides. With only the right side warned, both versions give four entries, the last with the right side alone. With no warning, both give the three base entries.

For the buttons, let KeepConnectionConfirmationOption return a task that has not completed, and execute the left command and then the right one. At present it is called twice, and both commands still report whatever CanExecute returns. With the new lines it is called once, both keep-connection commands report false, and the close commands still follow CanExecute. After the task completes, and with CanExecute returning true, both keep-connection commands report true again and a further press starts a new confirmation.

Tests should pin down those cases: the entry count and the sides in the last entry for zero, one and two warnings, and a single confirmation call for two presses on different panels. A test with a confirmation that faults should check that the commands become available again, and one should check that RaiseCanExecuteChanged reaches the commands of both sides at the start and at the end. It is also worth building the collection twice and confirming that only the latest panels are refreshed.

@@ -2,8 +2,10 @@
  * Extends the inherited interaction contents with a connection panel for each side whose device
  * needs a connection-quality warning. When the content collection is built, the base contents are
  * created first. Each current product's identifier is then fetched through the fitting API with
- * GetDaxBleIdentifierAsync and checked by the device test service. Each side that passes the check
- * gets its own per-side container holding a keep-connection button and a close button. The fitting
+ * GetDaxBleIdentifierAsync and checked by the device test service. All sides that need a warning
+ * share one per-side container, in which each side has its own panel with a keep-connection button
+ * and a close button. While a keep-connection confirmation is running, the keep-connection buttons
+ * of all panels are unavailable; the close buttons are not affected by it. The fitting
  * API, the test device handler and the device test service are injected once and held for the view
  * model's life.
  */
@@ -43,6 +45,12 @@
 
         private readonly IFittingAPITreble _fittingAPI;
 
+        // Keep-connection commands of all panels created since the last build of the contents.
+        private readonly System.Collections.Generic.List<Prism.Commands.DelegateCommand> _keepConnectionCommands =
+            new System.Collections.Generic.List<Prism.Commands.DelegateCommand>();
+
+        private bool _isKeepConnectionRunning;
+
         #endregion
 
         #region Constructors
@@ -68,8 +76,11 @@
         
         protected override async Task<System.Collections.Generic.IList<IInteractionContentPerSide>> CreateUserIteractionContentsCollection()
         {
-            // The base list is created first and then extended in place, so the connection panels
-            // always come after the inherited contents in the returned list.
+            // The panels of an earlier build are replaced, so their commands need no more updates.
+            _keepConnectionCommands.Clear();
+
+            // The base list is created first and then extended in place, so the connection entry
+            // always comes after the inherited contents in the returned list.
             System.Collections.Generic.IList<IInteractionContentPerSide> interactionContents = await base.CreateUserIteractionContentsCollection();
             await ValidateAndAddConnectionOptionsAsync(interactionContents);
 
@@ -77,22 +88,37 @@
         }
 
         /// <summary>
-        /// Validates and adds connection options for connected devices.
+        /// Validates the connected devices and adds one entry with the options of all warned sides.
         /// </summary>
         /// <param name="interactionContents">The interaction contents.</param>
         private async Task ValidateAndAddConnectionOptionsAsync(System.Collections.Generic.IList<IInteractionContentPerSide> interactionContents)
         {
             // Products are checked one after another, and each identifier lookup is awaited before
-            // the next begins. A side whose check returns false adds nothing, so when no product
-            // needs a warning the base list is returned unchanged.
+            // the next begins. The warned sides are only collected here; when there are none, the
+            // base list is returned unchanged.
+            var warnedSides = new System.Collections.Generic.List<EarSide>();
             foreach (var currentProductKVP in CurrentProductsPerSide)
             {
                 var bleID = await _fittingAPI.GetDaxBleIdentifierAsync(currentProductKVP.Value.ProductKey);
                 if (DeviceTestService.VerifyConnectionQualityWarningIsRequired(bleID))
                 {
-                    AddDeviceConnectionOption(currentProductKVP.Key, interactionContents);
+                    warnedSides.Add(currentProductKVP.Key);
                 }
             }
+
+            if (warnedSides.Count == 0)
+            {
+                return;
+            }
+
+            // One container takes all warned sides, so both panels belong to the same entry.
+            IInteractionContentPerSide connectionContent = PresentationFactory.CreateInteractionContentsPerSide();
+            foreach (EarSide side in warnedSides)
+            {
+                AddDeviceConnectionOption(side, connectionContent);
+            }
+
+            interactionContents.Add(connectionContent);
         }
 
         protected IBindableContentControlViewModel<ILayoutContentObjectItemsViewModel> CreateAndCacheConnectionOptionViewModel()
@@ -104,22 +130,59 @@
             
             layout.Content.Thumbnail.Kind.Default = IconResource.BluetoothIcon;
             layout.Content.Thumbnail.Content = ProgressStates.None;
-            // DelegateCommand takes a synchronous Action, so an async lambda runs
-            // KeepConnectionConfirmationOption; ConfigureAwait(true) resumes on the captured
-            // context. Both buttons share CanExecute for enablement.
-            ICommand contextActionCommand = new Prism.Commands.DelegateCommand(new Action(async () => await KeepConnectionConfirmationOption().ConfigureAwait(true)), CanExecute);
-            var bindableActionItemViewModel = PresentationFactory.CreateActionItem(contextActionCommand, GetString(RuntimeStrings.KeepConnection), style: ContentStyleTypes.PrimaryButton);
+            // DelegateCommand takes a synchronous Action, so an async lambda runs the confirmation.
+            // The command is remembered, because a confirmation started on any panel changes the
+            // enablement of this button too.
+            var keepConnectionCommand = new Prism.Commands.DelegateCommand(new Action(async () => await RunKeepConnectionConfirmationAsync().ConfigureAwait(true)), CanKeepConnection);
+            _keepConnectionCommands.Add(keepConnectionCommand);
+            var bindableActionItemViewModel = PresentationFactory.CreateActionItem(keepConnectionCommand, GetString(RuntimeStrings.KeepConnection), style: ContentStyleTypes.PrimaryButton);
             layout.Content.AddItem(bindableActionItemViewModel);
-            // The same variable is reused for the secondary button, whose command calls
-            // CloseDialog directly.
-            contextActionCommand = new Prism.Commands.DelegateCommand(CloseDialog, CanExecute);
-            bindableActionItemViewModel = PresentationFactory.CreateActionItem(contextActionCommand, GetString(RuntimeStrings.Close), style: ContentStyleTypes.SecondaryButton);
+            // The secondary button calls CloseDialog directly and depends on CanExecute alone, so
+            // a running confirmation does not block closing.
+            ICommand closeCommand = new Prism.Commands.DelegateCommand(CloseDialog, CanExecute);
+            bindableActionItemViewModel = PresentationFactory.CreateActionItem(closeCommand, GetString(RuntimeStrings.Close), style: ContentStyleTypes.SecondaryButton);
             layout.Content.AddItem(bindableActionItemViewModel);
 
             return layout;
         }
 
-        private void AddDeviceConnectionOption(EarSide side, System.Collections.Generic.IList<IInteractionContentPerSide> interactionContents)
+        private bool CanKeepConnection()
+        {
+            return !_isKeepConnectionRunning && CanExecute();
+        }
+
+        /// <summary>
+        /// Runs the keep-connection confirmation unless one is already running on any panel.
+        /// </summary>
+        private async Task RunKeepConnectionConfirmationAsync()
+        {
+            // Executing a command from code does not consult its CanExecute, so check here as well.
+            if (_isKeepConnectionRunning)
+            {
+                return;
+            }
+
+            SetKeepConnectionRunning(true);
+            try
+            {
+                await KeepConnectionConfirmationOption().ConfigureAwait(true);
+            }
+            finally
+            {
+                SetKeepConnectionRunning(false);
+            }
+        }
+
+        private void SetKeepConnectionRunning(bool isRunning)
+        {
+            _isKeepConnectionRunning = isRunning;
+            foreach (var command in _keepConnectionCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void AddDeviceConnectionOption(EarSide side, IInteractionContentPerSide sideInteractionContent)
         {
             IBindableContentControlViewModel<ILayoutContentObjectItemsViewModel> contentViewModel =
                   CreateAndCacheConnectionOptionViewModel();
@@ -127,13 +190,7 @@
             // Workaround as there seems to be a bug - having customdimension overrides the margin for one side!
             var preferencesLayoutContent = PresentationFactory.CreateBindableContentElementsContainerViewModel(contentViewModel.Content, new ContainerDimensions { MarginTop = 56, PaddingLeft = 56 });
 
-            // A new per-side container is created for every warned side and holds only that side.
-            // With both sides warned, two separate entries are appended to the list instead of one
-            // entry with two sides.
-            IInteractionContentPerSide sideInteractionContent = PresentationFactory.CreateInteractionContentsPerSide();
-
             sideInteractionContent.Add(side, preferencesLayoutContent);
-            interactionContents.Add(sideInteractionContent);
         }
 
         #endregion
